In the advanced settings of an existing alias, trying the MPC driver from MSOLAP switches dimension sorting off, and going back to another driver leaves it off. Someone who only looks at MPC and changes their mind ends up with an altered setting, and its row is hidden by then. Leaving MPC should bring back the sorting value the alias had before that automatic change. A value the user picks in the row must also win: it should survive leaving MPC and coming back, where today it is overwritten. Without such a pick, moving from MSOLAP to MPC must still switch sorting off.

OnDriverChanged does two things today. It shows the certificate and sort-dimension rows only when the new driver is MPC, and when an alias that is not new goes from MSOLAP to MPC it stores false in Settings.SortDimensions and sets the row to Yes, because the row shows the negated flag. That second step goes one way only. Nothing in the method remembers what the flag was, and nothing runs for it when the driver stops being MPC.

Take an existing alias on MSOLAP with SortDimensions true. The user picks MPC: the flag becomes false and the row shows Yes. The user picks MSOLAP again: under the present lines both rows are hidden and the flag is still false. The setting has changed because of a driver that was not kept, and the row that would reveal it is no longer on display. With the new lines the first step records true before storing false, and the second step puts true back, so the round trip ends where it began.

The second weakness is the user's own choice. Say the user is on MPC and picks the item whose value is false, which ValidatePropertyValue stores as SortDimensions true. If they then visit MSOLAP and return to MPC, the present condition holds again and the flag goes to false with the row on Yes, so the choice is silently lost. I want an explicit pick to end the automatic handling for this instance: the remembered value is dropped, so leaving MPC restores nothing over the pick, and a later arrival does not switch sorting off. In this example the flag stays true and the row keeps the picked item.

I considered simply resetting the flag to true on the way out, but that is wrong for an alias whose flag was false before it ever reached MPC. Remembering the real previous value covers both cases, and a nullable bool fits because null can mean that no automatic change has happened. I record it only when it is still null. A repeated notification of the same move then cannot replace the true original with the false that the class has just written.

Restoring leaves the row itself alone. The row is invisible for every driver but MPC, so its stale Yes does no harm there, but it must agree with the flag when it comes back. The path that matters is MSOLAP to MPC, away to some third driver, and back to MPC. The present test on oldDriver does not fire on that last step, and after a restore the row would say Yes while the flag said true. So the automatic change also applies on arrival whenever a remembered value exists, which puts the flag and the row back in step. On that path the flag ends up false on MPC, as it does today.

The restore happens for any driver other than MPC, not just MSOLAP. The reason for switching sorting off is the arrival at MPC, so once MPC is left the reason is gone, whichever driver follows. This does mean that a third driver reached through MPC now gets the original flag instead of false, which is part of what is being asked for.

One thing needs care: SetComboSelectedItem may report its change through ValidatePropertyValue, just as a user's pick does. I don't know whether the tree control does that, and it still has to be checked. If it does, the class would mistake its own update for a user's choice and forget the value it has just recorded. A small flag raised around that call, and lowered in a finally block, makes the result the same either way. The stored value is unaffected, since the Yes item maps to SortDimensions false in both places.

Some behaviour stays as it is on purpose. A new alias gets no automatic change, so nothing is remembered and nothing is restored. An alias that starts on MPC with no pick made, goes to MSOLAP and returns still has sorting switched off on that return, because the condition on oldDriver and IsNew is unchanged. The difference is only that leaving MPC afterwards gives the value back. The visibility lines do not change, and the negation between row and flag stays too.

Tests should pin the round trip for an existing alias with the flag starting at true and at false, expecting the starting value each time. They should also cover a pick made on MPC that survives a visit to MSOLAP, the return through a third driver with the row on Yes and the flag false, and a new alias whose flag never moves. A double that calls ValidatePropertyValue from inside SetComboSelectedItem would cover the guard. The comment at the top of the file should describe the new rule too.

@@ -4,6 +4,8 @@
  * sort-dimension nodes. OnDriverChanged then shows or hides those nodes by driver, so it must run
  * only after the rows exist. The sort-dimension row displays the negation of
  * Settings.SortDimensions, and ValidatePropertyValue negates the chosen value back.
+ * Moving an existing alias from MSOLAP to MPC switches sorting off. Leaving MPC undoes that, and
+ * a value chosen by the user in the row ends this automatic handling.
  */
 using EltaNor.Common;
 using EltaNor.DatabaseInterfaces;
@@ -19,6 +21,13 @@
 	{
 		private ITreeNodeExt2 _nodeCertificate;
 		private ITreeNodeExt2 _nodeSortDimensions;
+		// Value of SortDimensions before it was switched off for MPC. Null when it never was, or
+		// when the user has chosen a value since.
+		private bool? _sortDimensionsBeforeMPC;
+		// True once the user has chosen a value in the sort-dimension row.
+		private bool _sortDimensionsChosen;
+		// True while this class itself changes the sort-dimension row.
+		private bool _updatingSortDimensions;
 
 		/// <summary>Inicializador del provider MPC</summary>
 		public AdvancedSettingsMPC(IApplicationConnection appConnection, IDatabaseAlias alias,
@@ -28,13 +37,17 @@
 			_nodeCertificate.Visible = driver == ProviderDriver.MPC;
 			_nodeSortDimensions.Visible = driver == ProviderDriver.MPC;
 
-			// Only an existing alias that moves from MSOLAP to MPC has sorting switched off. The
-			// row is then set to Yes because it shows the negated flag.
-			if (oldDriver == ProviderDriver.MSOLAP && driver == ProviderDriver.MPC &&
-				!_innerDatabaseAlias.IsNew) {
-				Settings.SortDimensions = false;
-				_nodeSortDimensions.SetComboSelectedItem(1, BooleanNodeItems.Yes);
+			if (driver != ProviderDriver.MPC) {
+				RestoreSortDimensions();
+				return;
 			}
+
+			// Only an existing alias that moves from MSOLAP to MPC has sorting switched off. Once
+			// that has happened it is repeated on every return to MPC, from any driver, because
+			// leaving MPC restores the flag but not the hidden row.
+			bool fromMSOLAP = oldDriver == ProviderDriver.MSOLAP && !_innerDatabaseAlias.IsNew;
+			if (!_sortDimensionsChosen && (fromMSOLAP || _sortDimensionsBeforeMPC.HasValue))
+				SwitchOffSortDimensions();
 		}
 
 		protected override void AddSpecificProperties(ITreeNodeExt2 parent) {
@@ -62,6 +75,10 @@
 					// Example: choosing the item whose value is true stores SortDimensions =
 					// false.
 					this.Settings.SortDimensions = !(node.ComboItem<bool>(1, (int)newValue));
+					if (!_updatingSortDimensions) {
+						_sortDimensionsChosen = true;
+						_sortDimensionsBeforeMPC = null;
+					}
 					break;
 				default:
 					// Any other type, KeepAlive included, returns false and leaves Settings
@@ -71,6 +88,28 @@
 			return true;
 		}
 
+		/// <summary>Desactiva la ordenación de dimensiones y recuerda el valor anterior.</summary>
+		private void SwitchOffSortDimensions() {
+			if (!_sortDimensionsBeforeMPC.HasValue)
+				_sortDimensionsBeforeMPC = Settings.SortDimensions;
+			Settings.SortDimensions = false;
+
+			// The row is set to Yes because it shows the negated flag.
+			_updatingSortDimensions = true;
+			try {
+				_nodeSortDimensions.SetComboSelectedItem(1, BooleanNodeItems.Yes);
+			}
+			finally {
+				_updatingSortDimensions = false;
+			}
+		}
+
+		/// <summary>Recupera el valor que tenía la ordenación antes de pasar a MPC.</summary>
+		private void RestoreSortDimensions() {
+			if (_sortDimensionsBeforeMPC.HasValue)
+				Settings.SortDimensions = _sortDimensionsBeforeMPC.Value;
+		}
+
 		/// <summary>Settings de tipo MPC.</summary>
 		private IMPCSettings Settings {
 			// Null when the base settings do not implement IMPCSettings.
